A suffix format that contains no number marker can hang the renaming. With a format such as "_copy", the first clash gets a sensible name. If that name is already taken too, the search for a free one never finishes and the calling thread spins forever. This affects both naming a new item and renaming a duplicate in a collection.

Renaming should always finish with a name that is not taken, whether or not the format carries a number. Formats that work today must keep giving exactly the names they give now, including the plain "_copy" name when it is free.

Both loops here work the same way: they format a candidate from the base name and a counter, check it against the names in use, and raise the counter until the candidate is free. That only ends if raising the counter changes the candidate. In IncreaseUntilUnique the format is built by putting "{0}" in front and replacing "{}" with "{1}". If the caller's text has no "{}", nothing is replaced, string.Format ignores the second argument, and every pass produces the same text.

Take the names "a" and "a_copy", a base name of "a" and the format "_copy". Under the present loop "a" is taken, so the candidate becomes "a_copy" with the counter at 0. That is taken as well, and with the counter at 1, 2 and onwards it is "a_copy" again, so the while condition never turns false. The do loop for duplicates has the same flaw: it starts by formatting, gets "a_copy", finds it in itemsNames and repeats without end. Nothing is thrown, so a caller only sees a thread that keeps running.

One answer is to reject a format without a marker by throwing. I don't want that, because such a format works today as long as its single candidate is free, and a caller relying on "a_copy" would start to fail. Quietly adding a marker to the end of the format is no better, since the first name would then change from "a_copy" to "a_copy0". What keeps current results is to try the formatted text as it stands first, and bring in the number only when that text is taken and the next value of the counter gives the same text again.

I also prefer comparing results over searching the format for "{}". A caller could already be passing "{1}" directly, and string.Format honours that, so a check for the marker alone would misjudge a format that counts properly. The opposite case exists too: "{{}}" does contain the marker, but after the replacement it becomes "{{1}}", which string.Format reads as escaped braces and prints as a literal "{1}". Comparing each candidate with the first one covers both without parsing anything.

Since the two loops share the fault, I move the search into one private method, FindFreeName, so the rule lives in one place. It formats with 0, and while the name is taken it raises the counter and formats again; if the text equals the first candidate, it puts the counter after it. For the example above the first candidate is "a_copy", the next pass formats to the same text, and the result is "a_copy1". With "a_copy1" also present it goes on to "a_copy2". In this fallback each candidate differs from the ones before it, and itemsNames is a fixed array, so the search runs out of taken names and stops.

Formats that carry the number keep their sequence. For "a" and "a_u0" with "_u{}", the present loops give "a_u0" and then "a_u1", and the new method does the same, because "a_u1" differs from the first candidate and the fallback stays out of it. The two entry conditions must stay different, though. A new item whose name is free keeps that name, so that path still checks itemsNames before it asks for another. A duplicate always gets a formatted name, so that path calls the method straight away. The comment at the top should also say where the number goes when the format has none.

Tests should pin the hanging case on both paths, ideally with a timeout: "a" against "a" and "a_copy" gives "a_copy1", and three items named "a" with "_copy" become "a", "a_copy" and "a_copy1", provided the setter changes what the selector reads. Beside those I want one case where "a_copy" is free and is returned without a number, one with "_u{}" giving "a_u0" then "a_u1", and one where a free name comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renames items so names do not repeat, appending a numbered suffix where "{}" in the format marks
- * the number and counting starts at 0.
+ * the number and counting starts at 0. A format without a number is first tried as it stands; if
+ * that name is taken, the number goes at the end of it, starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,43 @@
             var uniqueName = baseName;
 
             var itemsNames = items.Select(nameSelector).ToArray();
-            int postfix = 0;
-            while(itemsNames.Contains(uniqueName))
+            if (itemsNames.Contains(uniqueName))
             {
-                uniqueName = string.Format(uniqPostfixFormat, baseName, postfix);
-                postfix++;
+                uniqueName = FindFreeName(baseName, itemsNames, uniqPostfixFormat);
             }
 
             return uniqueName;
+        }
+
+        // Counts up from 0 until the formatted name is not taken. A format that holds no number gives
+        // the same text every time, so from the second try on the number is put after that text.
+        private static string FindFreeName(string baseName, string[] takenNames, string nameFormat)
+        {
+            var firstName = string.Format(nameFormat, baseName, 0);
+            var freeName = firstName;
+            int postfix = 0;
+
+            while (takenNames.Contains(freeName))
+            {
+                postfix++;
+                freeName = string.Format(nameFormat, baseName, postfix);
+                if (freeName == firstName)
+                {
+                    freeName = firstName + postfix;
+                }
+            }
+
+            return freeName;
         }
 
         private static void IncreaseUntilUnique<T>(T duplicatedItem , IEnumerable<T> items, Func<T, string> nameSelector ,Action<T, string> nameSetter, string uniqPostfixFormat)
         {
             uniqPostfixFormat = "{0}" + uniqPostfixFormat.Replace("{}", "{1}");
             var currentName = nameSelector(duplicatedItem);
-            var uniqueName = currentName;
-            int postfix = 0;  
             // Names are read afresh on each call, so if nameSetter changes what nameSelector
             // returns, earlier renames are avoided and "a, a, a" becomes "a, a_u0, a_u1".
             var itemsNames = items.Select(nameSelector).ToArray();
-
-            do
-            {
-                uniqueName = string.Format(uniqPostfixFormat, currentName, postfix);
-                postfix ++;
-            }
-            while (itemsNames.Contains(uniqueName));
+            var uniqueName = FindFreeName(currentName, itemsNames, uniqPostfixFormat);
 
             nameSetter(duplicatedItem,uniqueName);
         }
